The disconnect button can stay disabled after a run ends if system check is then refused, and a read-only request made in that state never reaches the button. A request made during a run is likewise lost for system check when the check is allowed. Each lock should follow its own conditions and be brought up to date on every device status report, so operators are neither stuck nor wrongly let through.

SetExtReadonly treats two separate questions as one. It enters the first branch when a run is in progress or system check is refused, and in that branch isReadonly is not used at all. There the disconnect button is only ever set to disabled, and only while running. The sole place that can enable it again is the else branch, which needs both no run and an allowed check. A refused check therefore decides whether disconnect gets released, although the two have nothing to do with each other.

Take a run in progress: SetExtReadonly(false) sets _disconnectBtn.Enabled to false. The run ends, but the controller now refuses system check. SetExtReadonly(false) comes in again, goes through the first branch, skips the IsRunning block and leaves Enabled at false, so the operator cannot disconnect. With the new logic the value is !isReadonly && !IsRunning(), which is true here. The opposite case is just as wrong: no run, check refused, SetExtReadonly(true). Today an enabled disconnect button stays enabled; afterwards it becomes disabled. During a run with the check allowed, the argument never reaches SetForceReadOnly either; it should be isReadonly || !enabled, so true locks the check and false releases it.

Correcting the conditions alone leaves a timing gap. The running state comes from _enableController, and SetExtStatus is where a device summary is fed into it. The tile view forwards status and read-only through separate calls, so a lock computed before a status report can outlive the run that caused it. I keep the last requested value in a field and have SetExtStatus pass it back through SetExtReadonly right after the controller update. A second copy of the conditions inside SetExtStatus would be the alternative, but the two would drift apart. As a result, a status report can also lock disconnect when a run starts, without waiting for the next read-only call.

The position of that call matters. UpdateUnifiedState on the disconnect button follows it, and I cannot rule out that it touches Enabled itself; that still has to be checked in the button class. Putting my call before it keeps UpdateUnifiedState as the last word, as it is now. The field starts as false, so a status report arriving before any read-only request locks only for a run or a refused check. The refusal message is still written only when the check is refused; I leave that rule alone in SetExtReadonly.

Tests should cover all eight combinations of running, allowed and isReadonly, checking both Enabled and the argument given to SetForceReadOnly. With no run and an allowed check, the results must match today's, and so must a run with a refused check. Two sequences are worth pinning as well: a run that ends through SetExtStatus alone must release disconnect if the last request was false, and must keep it disabled if the last request was true. Both assume UpdateUnifiedState leaves Enabled alone.

@@ -390,6 +390,9 @@
             // The controller is updated first, so both connect buttons and the system-check
             // read-only flag reflect this device's new summary.
             _enableController.Update(dllID, extSummary);
+            // The new summary can start or end a run, so the locks set by the last read-only
+            // request are worked out again before the buttons take their unified state.
+            SetExtReadonly(_isExtReadonly);
             _disconnectBtn.UpdateUnifiedState(
                 _enableController.GetConnectionState(),
                 _enableController.IsRunning());
@@ -516,31 +519,26 @@
         /// </summary>
         private UnifiedEnableController _enableController = new UnifiedEnableController();
 
+        /// <summary>
+        /// The last value passed to SetExtReadonly, kept so that SetExtStatus can re-apply it.
+        /// </summary>
+        private bool _isExtReadonly;
+
         public void SetExtReadonly(bool isReadonly)
         {
+            _isExtReadonly = isReadonly;
+
             string message;
             var enabled = this._enableController.CanPerformSystemCheck(out message);
 
-            // The isReadonly argument applies only when no run is in progress and system check is
-            // allowed. Otherwise the controller's state wins: a run disables disconnect, and a
-            // refused check forces read-only with its message.
-            if (this._enableController.IsRunning() || enabled == false)
+            // The two locks are independent: disconnect is locked by the request or by a run,
+            // and system check by the request or by the controller's refusal.
+            this._disconnectBtn.Enabled = !isReadonly && !this._enableController.IsRunning();
+
+            this._systemCheckViewModel.SetForceReadOnly(isReadonly || !enabled);
+            if (enabled == false)
             {
-                if (this._enableController.IsRunning())
-                {
-                    this._disconnectBtn.Enabled = false;
-                }
-
-                if (enabled == false)
-                {
-                    this._systemCheckViewModel.SetForceReadOnly(!enabled);
-                    this._systemCheckViewModel.RunButtonMessage = message;
-                }
-            }
-            else
-            {
-                this._systemCheckViewModel.SetForceReadOnly(isReadonly);
-                this._disconnectBtn.Enabled = !isReadonly;
+                this._systemCheckViewModel.RunButtonMessage = message;
             }
         }
 
